When a new barcode is validated, the only thing checked is that its code is not null. A code that already belongs to another barcode passes, so one scanned code can end up pointing at two records. Callers should be able to ask for a duplicate check during validation and get a failed result with a clear message when the code is taken, including by a barcode prepared in the same context but not yet saved. Deleted barcodes should count only when the caller wants that, and blank codes never. Validation that does not ask for the check must behave as it does today.

YeniBarkodEkleValidasyon makes a single decision today: if UrunBarkodKodu is null it returns a failed ServiceOperationResult with "Barkod Kodu Boş Geçilemez", and otherwise it returns the entity as a success. Nothing there asks whether the code is already in use. For a barcode that is the more interesting question, because the code is what a scanner delivers, and two active rows with one code leave a lookup with no way to choose between products.

Take a saved barcode with code "8690000000012" and Silinmis false, and a second, new UrunBarkod with the same code. Under the present lines the second one is not null, so it comes back as a success. Under the new lines, with MukerrerKontrol set to true, it comes back as failed with "Barkod Kodu Başka Bir Kayıtta Kullanılıyor". With MukerrerKontrol left at its default of false it still succeeds, exactly as before.

I make the check opt-in rather than always on. The present method touches only the object it is handed, while a duplicate check needs a database query, and some data may already hold repeated codes that somebody relies on. Turning it on for everyone would change results for callers who pass a single argument today. Optional parameters are how CreateModelIqueryable already exposes its choices, so trailing optional parameters on the validation method fit, and existing source calls keep compiling. Anything compiled separately against the old signature needs a rebuild.

The lookup itself goes into a public method, BarkodKoduKullaniliyorMu, instead of being buried in the validation. An entry screen probably wants to ask "is this code taken?" before it has a whole entity to validate, and the answer is a plain bool. It fetches saved matches through CreateModel with a predicate on the code, so the handling of deleted rows stays where the service already does it and I do not write a second version of that query.

A database query alone is not enough. If two new barcodes with code "123" are added to the same context and neither is saved, the database knows of neither, and both would pass. So I first look through the Local collection of the context's UrunBarkod set, which holds the added and already loaded entities, and only then go to the database. That is also the cheaper order, since a hit in memory saves the query.

Looking in Local creates a trap of its own: a caller may add the entity to the context before validating it, and the barcode would then find itself. That is why the lookup takes HaricBarkod and skips that exact instance by reference. I apply the same exclusion to the rows read from the database. Entity Framework hands back the tracked instance for a row it already tracks, so validating a saved barcode again in the same context does not report it as its own duplicate. An instance that was saved through a different context would still match, which I accept because this method is about new barcodes.

Deleted rows need a decision. YeniUrunBarkodVarsayilanlar sets Silinmis to false so that a new barcode counts as active, and a code whose only owner is flagged deleted should normally be free for reuse. So by default a row with Silinmis true does not block the code, both in memory and in the query. IncludeDeleted, the name CreateModelIqueryable already uses, lets a caller be stricter. For a deleted row with code "555", a new "555" succeeds with the check on and fails only when IncludeDeleted is true as well.

Empty codes pass validation today, and the comment there says so deliberately. With a naive comparison, the second barcode with an empty code would suddenly be called a duplicate of the first. An empty or whitespace code identifies nothing, so the lookup answers false for it straight away, without querying. Null is still caught earlier in the validation with its existing message.

Two limits are worth knowing. The comparison in memory is exact, while the database compares under its own collation, so "abc1" and "ABC1" may count as equal there and not in Local. I leave that, because barcodes are mostly digits. The check also cannot stop two users saving the same code at the same moment; only a unique index could, and that is a schema decision outside this service.

Tests should pin down that a one-argument call on a taken code still succeeds, that the same call with the check on fails with the new message, that two unsaved barcodes in one context collide, and that an entity already added to the context does not collide with itself. The deleted row with and without IncludeDeleted, and the empty code with the check on, complete the set. The comments on the validation and at the head of the class also have to change, since "only null is rejected" is no longer the whole story.

@@ -5,7 +5,8 @@
  * Urun.Envanter, applies the predicate, hides rows flagged Silinmis unless IncludeDeleted is true,
  * and adds caller includes. For a new barcode, YeniUrunBarkodVarsayilanlar sets defaults and
  * YeniBarkodEkleValidasyon checks it; both return the same entity wrapped in a
- * ServiceOperationResult.
+ * ServiceOperationResult. On request the validation also rejects a code that another barcode
+ * already carries, which BarkodKoduKullaniliyorMu finds out among saved and pending rows.
  */
 using Velrevex.Data.Model.Services.StokServices;
 using Velrevex.Data.Model.Stok;
@@ -53,6 +54,37 @@
             return Sonuc;
         }
 
+        // True when another barcode already carries the given code. HaricBarkod is the barcode being
+        // checked; it is skipped so that it does not match itself once the context tracks it.
+        public bool BarkodKoduKullaniliyorMu(string BarkodKodu, UrunBarkod HaricBarkod = null, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false)
+        {
+            // An empty code identifies nothing, so it is never a duplicate.
+            if (string.IsNullOrWhiteSpace(BarkodKodu))
+            {
+                return false;
+            }
+
+            if (renvivelDBContext == null)
+            {
+                renvivelDBContext = _renvivelDBContext;
+            }
+
+            // Barcodes added to the context but not saved yet are unknown to the database, so the
+            // tracked ones are searched first.
+            IEnumerable<UrunBarkod> Bekleyenler = (renvivelDBContext as DbContext).Set<UrunBarkod>().Local;
+            if (!IncludeDeleted)
+            {
+                Bekleyenler = Bekleyenler.Where(x => x.Silinmis != true);
+            }
+            if (Bekleyenler.Any(x => !ReferenceEquals(x, HaricBarkod) && x.UrunBarkodKodu == BarkodKodu))
+            {
+                return true;
+            }
+
+            List<UrunBarkod> Kayitlilar = CreateModel(x => x.UrunBarkodKodu == BarkodKodu, renvivelDBContext, IncludeDeleted);
+            return Kayitlilar.Any(x => !ReferenceEquals(x, HaricBarkod));
+        }
+
         public IQueryable<UrunBarkod> CreateModelIqueryable(Expression<Func<UrunBarkod, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
         {
             if (renvivelDBContext == null)
@@ -85,17 +117,24 @@
         public Interface.ServiceOperationResult<Data.Model.Stok.UrunBarkod> YeniUrunBarkodVarsayilanlar(Data.Model.Stok.UrunBarkod urunBarkod)
         {
             // Marking the new barcode as not deleted lets it pass the Silinmis filter above once
-            // it is saved.
+            // it is saved, and makes it count as active in the duplicate check before that.
             urunBarkod.Silinmis = false;
             return new Interface.ServiceOperationResult<UrunBarkod>(true, false, urunBarkod);
         }
-        public Interface.ServiceOperationResult<Data.Model.Stok.UrunBarkod> YeniBarkodEkleValidasyon(Data.Model.Stok.UrunBarkod urunBarkod)
+        public Interface.ServiceOperationResult<Data.Model.Stok.UrunBarkod> YeniBarkodEkleValidasyon(Data.Model.Stok.UrunBarkod urunBarkod, bool MukerrerKontrol = false, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false)
         {
-            // Only null is rejected; an empty or whitespace code passes and yields a success
-            // result.
+            // Null is always rejected; an empty or whitespace code passes and yields a success
+            // result, with or without the duplicate check.
             if (urunBarkod.UrunBarkodKodu == null)
             {
                 return new Interface.ServiceOperationResult<UrunBarkod>(false, false, urunBarkod, new List<string>() { "Barkod Kodu Boş Geçilemez" });
+            }
+
+            // The duplicate check may query the database, so it runs only when the caller asks for
+            // it. renvivelDBContext and IncludeDeleted matter only to this check.
+            if (MukerrerKontrol && BarkodKoduKullaniliyorMu(urunBarkod.UrunBarkodKodu, urunBarkod, renvivelDBContext, IncludeDeleted))
+            {
+                return new Interface.ServiceOperationResult<UrunBarkod>(false, false, urunBarkod, new List<string>() { "Barkod Kodu Başka Bir Kayıtta Kullanılıyor" });
             }
             return new Interface.ServiceOperationResult<UrunBarkod>(true, false, urunBarkod);
 
